The level helper that every ability and job test builds on always writes zero to the saved allies and childs counts before it constructs the level. That is right for most tests, but a test that wants to start from saved recruits has no way to do so. If it sets the counts itself beforehand, the helper overwrites them; if it sets them afterwards, the level is already built. The helper should accept optional starting counts, still defaulting to zero, so such tests can be written. Existing callers must keep getting the zeroed level they get today.

NewLevel writes 0 to both "alliesCount" and "childsCount" in PlayerPrefs and only then calls new Level(index). The comment explains why. The counts persist in the static PlayerPrefs across tests, and the level probably reads them when it is built, so zeroing first keeps recruits saved by one test from reappearing as allies in the next one. The fixed zero is also the weakness. The write sits between any setup a test can do and the construction of the level, so a test cannot build a level that starts with saved recruits.

A test could call PlayerPrefs.SetInt itself before NewLevel, but NewLevel overwrites that value. It could instead skip the helper and call new Level directly. That duplicates the reset knowledge, and the next such test could easily forget to clear the other count. The helper already owns the rule that counts are written just before the level is built. Letting the caller choose the values keeps that rule in one place.

So I give NewLevel two optional parameters, allies and childs, both defaulting to 0, and write them where the zeros are written now. They come after index, so every existing call keeps its meaning. NewLevel(0) in the menu test still means index 0, and the field initialiser in JobTests that calls AbilityTests.NewLevel() still gets a level built with both counts at zero, exactly as today. New callers use named arguments such as NewLevel(allies: 2, childs: 3), which reads clearly and leaves the index at its default of 1.

Take NewLevel(allies: 2) as an example. Today that does not compile, and the closest a test can get is setting alliesCount to 2 and calling NewLevel(), which leaves it at 0. With the change, alliesCount is 2 and childsCount is 0 when new Level(1) runs. Plain NewLevel() still yields 0 and 0.

The comments need mending. The helper's summary says "a level with nothing saved", which is now true only by default. The inline comment says zeroing the counts is what the helper does. I'll reword both so that zero is the default and the reason for it stays stated: it lets recruit tests expect exactly 1. I'll also add that a test wanting saved recruits passes them here rather than writing PlayerPrefs itself. The file header explains why parallelisation is off because of the shared PlayerPrefs. I'll add one sentence there saying the helper writes the counts, zero unless given, so a reader sees where the shared state is set.

I'm not rejecting negative counts. The helper only forwards values to PlayerPrefs, and what the level does with a nonsensical saved count is the level's concern. A check here would be a guard the task doesn't ask for.

Two tests should pin down the helper's behaviour without relying on how Level spends the counts, which isn't specified here. The first builds a level with allies: 2 and childs: 3 and checks that PlayerPrefs holds 2 and 3 after NewLevel returns. That assumes the level probably only reads the counts when built, which matches the helper's comment about recruits "coming back". The second protects the default. After a level seeded with 2 and 3, a plain NewLevel() must leave both counts at 0. That is the property the original zeroing exists for, and it must survive now that a test can leave nonzero counts behind. Test parallelisation is disabled for the assembly, so these tests cannot race the others on PlayerPrefs.

I'll place the two tests right after the private helper classes and before the ability tests, since they check the shared helper rather than an ability. Both use PlayerPrefs.GetInt from the same UnityEngine API the helper already writes with, so no new import is needed.

@@ -3,7 +3,8 @@
  * advances it with Play(n) frames, then drives abilities directly and asserts on the ability's
  * fields, its button and cooldown objects and the player's audio, animator and rigidbody. Test
  * parallelization is turned off for the whole assembly because PlayerPrefs is static and shared by
- * every test, here and in JobTests, which builds its levels through NewLevel too.
+ * every test, here and in JobTests, which builds its levels through NewLevel too. NewLevel writes
+ * the saved recruit counts before each level is built: zero unless a test passes its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,15 +16,18 @@
 public class AbilityTests
 {
     /// <summary>
-    /// A level with nothing saved; the player wakes at its first Play.
+    /// A level with nothing saved unless counts are given; the player wakes at its first Play.
     /// </summary>
-    public static Level NewLevel(int index = 1)
+    /// <param name="allies">The saved allies count the level is built with.</param>
+    /// <param name="childs">The saved childs count the level is built with.</param>
+    public static Level NewLevel(int index = 1, int allies = 0, int childs = 0)
     {
-        // The saved recruit counts persist in PlayerPrefs across tests; zeroing them before the
-        // level is built keeps earlier recruits from coming back as allies and lets recruit tests
-        // expect a count of exactly 1.
-        PlayerPrefs.SetInt("alliesCount", 0);
-        PlayerPrefs.SetInt("childsCount", 0);
+        // The saved recruit counts persist in PlayerPrefs across tests; writing them before the
+        // level is built keeps earlier recruits from coming back as allies. Left at zero they let
+        // recruit tests expect a count of exactly 1; a test that starts with saved recruits passes
+        // its own counts here, since anything it set in PlayerPrefs beforehand would be overwritten.
+        PlayerPrefs.SetInt("alliesCount", allies);
+        PlayerPrefs.SetInt("childsCount", childs);
         return new Level(index);
     }
 
@@ -45,6 +49,23 @@
         public int acts;
 
         public override void Act() => acts++;
+    }
+
+    [Fact]
+    public void NewLevelIsBuiltWithTheSavedCountsItIsGiven()
+    {
+        NewLevel(allies: 2, childs: 3);
+        Assert.Equal((2, 3), (PlayerPrefs.GetInt("alliesCount"), PlayerPrefs.GetInt("childsCount")));
+    }
+
+    [Fact]
+    public void NewLevelWithoutCountsClearsWhatAnEarlierLevelWasGiven()
+    {
+        // A seeded level leaves its counts in the shared PlayerPrefs; the next plain level must
+        // still start from zero so that recruits do not carry over.
+        NewLevel(allies: 2, childs: 3);
+        NewLevel();
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("alliesCount"), PlayerPrefs.GetInt("childsCount")));
     }
 
     [Fact]
